Printer settings usually hold a barcode width mode, a PDF417 error level or a code page as a plain number, but the iOS binding offers no way to go from that number to the matching enum member. Casting is a trap: width mode 3 cast to the enum gives Mode4, code page 774 gives a value that names no member, and PDF417 level 9 passes silently. Callers should be able to look up all three by the number in the member's name, and an unknown number should be refused with an argument error. Existing enum values must stay as they are.

The three enums here number their members in different ways. SCBBarcodeWidth counts from zero, so its own comment has to warn that each value is one less than the mode number. SCBPdf417Level happens to line up, with Ecc0 as 0 and Ecc8 as 8. SCBCodePageType starts with Cp437 as 0 and counts up, so the value has nothing to do with the code page. Anyone holding a plain number must know which rule applies before touching the enum.

C# makes this easy to get wrong, because a cast from an integer to an enum never fails on an undefined value. With the present lines, (SCBBarcodeWidth)3 is Mode4, since Mode1 is 0. (SCBCodePageType)774 compiles and runs, but the member Cp774 has the value 3, so 774 names nothing. (SCBPdf417Level)3 is correctly Ecc3, while 9 becomes a level that does not exist. Such a value would then probably travel on to the native library unnoticed.

Renumbering the enums so that casts work is not an option. The values mirror the native typedefs, and the native side expects them as they stand. Adding alias members would not help with a number known only at run time. So I want a lookup beside the enums that takes the number and returns the member, leaving every value alone.

This is a binding definition, where members are declared on an interface and the binding generator writes the bodies. An ordinary static helper class would not be carried into the generated binding, so I declare the lookups on StarIoExt, next to CreateCommandBuilder, with Static and Wrap. Wrap takes a C# expression that becomes the body of the generated method, so no native selector is needed and none has to be assumed. That gives GetBarcodeWidth, GetCodePage and GetPdf417Level, each taking an int.

For the expression I considered arithmetic: subtract one for the width, cast for the level, plus bounds checks. That cannot work for code pages, which have gaps, and it would repeat the numbering rules in a second place. The names already carry the number, so each lookup builds the name and calls Enum.Parse: "Mode" + mode, "Ecc" + number or "Cp" + number. One approach then covers all three, and the values come from the enum itself. The price is that these names now matter at run time, so a renamed member would lose its lookup; the enum comments point to the lookups for that reason.

With the new members, GetBarcodeWidth(3) parses "Mode3" and returns Mode3, whose value is 2. GetCodePage(774) parses "Cp774" and returns the member with the value 3. GetPdf417Level(3) returns Ecc3, the same answer as the cast. For numbers without a member, such as mode 0, level 9 or a negative value, Enum.Parse throws an ArgumentException. Enum.Parse also accepts purely numeric text, but the letter prefix keeps that path out of reach, so 9 cannot slip through as a raw value.

Utf8 and Blank carry no number, so GetCodePage cannot reach them, and I say so in the comment instead of inventing numbers for them. Callers who want either still name the member directly. CreateCommandBuilder keeps its signature and selector, and the shared code that switches on StarIoExtEmulation or passes StarPRNT is untouched, because that enum does not change. Code that casts today keeps compiling and gets the same result; moving to the lookups is up to each caller.

A test should pin down both ends of the width range, 1 to Mode1 and 9 to Mode9, with 0 and 10 refused. For PDF417 it should check 0 and 8 and refuse 9. For code pages it should check 437 and 774 and refuse a number such as 1, which a cast would turn into Cp737. It has to run against the built binding, since the bodies only exist after generation, and that build also confirms that the quoted expressions come through the generator intact.

@@ -35,7 +35,8 @@
 	{
 		/// <summary>
 		/// Counting starts at zero, so each mode's value is one less than its number: Mode1 is 0
-		/// and Mode9 is 8.
+		/// and Mode9 is 8. Do not cast a mode number to this type; StarIoExt.GetBarcodeWidth finds
+		/// the member by its number.
 		/// </summary>
 		Mode1 = 0,
 		Mode2,
@@ -68,6 +69,11 @@
 	// typedef enum {...} SCBCodePageType;
 	public enum SCBCodePageType : uint
 	{
+		/// <summary>
+		/// The values only count up and are not the code page numbers, so Cp437 is 0 and Cp737 is 1.
+		/// StarIoExt.GetCodePage finds a member by its code page number. Utf8 and Blank have no
+		/// number and must be named directly.
+		/// </summary>
 		Cp437 = 0,
 		Cp737,
 		Cp772,
@@ -174,7 +180,8 @@
 	public enum SCBPdf417Level : uint
 	{
 		/// <summary>
-		/// Each level's value equals its number, from Ecc0 as 0 to Ecc8 as 8.
+		/// Each level's value equals its number, from Ecc0 as 0 to Ecc8 as 8. A cast accepts any
+		/// other number as well; StarIoExt.GetPdf417Level refuses it.
 		/// </summary>
 		Ecc0 = 0,
 		Ecc1,
@@ -257,6 +264,33 @@
 		[Export("createCommandBuilder:")]
 		ISCBBuilder CreateCommandBuilder(StarIoExtEmulation emulation);
 
+		/// <summary>
+		/// Finds the barcode width by its mode number, so 1 gives Mode1 and 9 gives Mode9.
+		/// </summary>
+		/// <param name="mode">The number in the member's name, not the member's value.</param>
+		/// <exception cref="System.ArgumentException">No width has this mode number.</exception>
+		[Static]
+		[Wrap("(SCBBarcodeWidth) System.Enum.Parse (typeof (SCBBarcodeWidth), \"Mode\" + mode)")]
+		SCBBarcodeWidth GetBarcodeWidth(int mode);
+
+		/// <summary>
+		/// Finds the code page by its number, so 437 gives Cp437. Utf8 and Blank have no number.
+		/// </summary>
+		/// <param name="number">The number in the member's name, not the member's value.</param>
+		/// <exception cref="System.ArgumentException">No code page has this number.</exception>
+		[Static]
+		[Wrap("(SCBCodePageType) System.Enum.Parse (typeof (SCBCodePageType), \"Cp\" + number)")]
+		SCBCodePageType GetCodePage(int number);
+
+		/// <summary>
+		/// Finds the PDF417 error correction level by its number, so 0 gives Ecc0 and 8 gives Ecc8.
+		/// </summary>
+		/// <param name="number">The number in the member's name.</param>
+		/// <exception cref="System.ArgumentException">No level has this number.</exception>
+		[Static]
+		[Wrap("(SCBPdf417Level) System.Enum.Parse (typeof (SCBPdf417Level), \"Ecc\" + number)")]
+		SCBPdf417Level GetPdf417Level(int number);
+
 		// + (NSString *)description;
 		[Static]
 		[Export("description")]
